Adding a table places it just right of the rightmost table at that table's height. This ignores the size of the table map, so once a row is full the new table lands partly or wholly off the map. Editing a table to a bigger size keeps it inside the map, but it can grow over its neighbours.

The form should be able to open for a new table with the map's size known, and then place the table inside the map with space around it. A table that grows onto a neighbour should move to the nearest free place. Opening the add form the way it is opened today must keep placing tables as it does now.

On save, `BtnAdd_Click` handles the two modes differently. In edit mode it cuts the width and height to `_areaWidth` and `_areaHeight` and clamps `X` and `Y` so the rectangle stays inside the area. In add mode it resets the cache and takes the table with the largest `X + Dx`. It then puts the new table at `last.X + last.Dx + 10` and `last.Y`, or at 10,10 when the map is empty. Nothing in the add path knows the area. The parameterless constructor leaves `_areaWidth` and `_areaHeight` at zero, and that constructor is the one the main form uses to open the form for a new table.

That causes two problems. The first is that every new table goes further right, so after a few of them it sits past the map's right edge. The user then has to find and drag it back, if the map lets them reach it at all. The second is in the edit path. Clamping only keeps the table inside the area and takes no account of other tables. A table made wider or taller simply covers whatever sits next to it. The map draws tables as buttons, so a covered button becomes hard or impossible to click.

A concrete case for the add path: the map is 800 by 600, with tables at (10,10) and (600,10), each 150 wide and 100 high. A new 120 by 80 table gets X 760 and Y 10 today. Its right edge is at 880, so 80 pixels of it are outside the map. For the edit path: a 150 by 100 table at (10,10) has a 100 wide neighbour at (200,10). Widening the first table to 250 keeps X at 10, and its right edge at 260 now lies over the neighbour.

The add path needs the area, and the form can only get it from its caller. I cannot give the parameterless constructor a meaning it does not have. So I add a second constructor that takes only the area width and height, for opening the form for a new table. The parameterless constructor stays exactly as it is. With it the area stays zero, and I use that to mean "area unknown": the add path then falls back to the current placement unchanged. The main form can switch to the new constructor by passing the map's size, as it already does for editing.

When the area is known, I keep today's choice whenever it still works. The spot right of the rightmost table is the preferred place. I look for the free place nearest to it, so when that spot itself fits, it is returned at once and the result matches the old code. The spot is also always clear of the other tables. Every other table ends at or before `last.X + last.Dx`, so the new X is at least the gap beyond all of them.

A free place means two things: the rectangle lies fully inside the area, and it keeps at least the gap of 10 from every other table on some axis. I make the 10 a constant, `Gap`, and use it both in the spot beside the rightmost table and as the spacing, so the two cannot drift apart. If the preferred spot does not fit, I scan the area on a grid with the same step. I start at 0 and go up to `_areaWidth - dx` and `_areaHeight - dy`, and keep the fitting point with the smallest squared distance to the preferred spot. An 800 by 600 map gives a few thousand points, each checked against a handful of tables, which is cheap for a button press. I compute the distance in `long` so large maps cannot overflow it.

In the example above, the candidate at (760,10) does not fit. The neighbour at 600 blocks every X above 470 for Y below 120, and X cannot go above 680. The nearest fitting grid point is (680,120), at a squared distance of 80² + 110² = 18500. The alternative (470,10) is at 84100. So the new table lands at (680,120), inside the map and a gap below the neighbour, where today it lands at (760,10).

It can happen that no place fits at all. The map may be full, or the table may be as large as the area. I do not want the save to fail then, because a table that overlaps is still better than no table. So in that case I clamp the preferred spot into the area the same way the edit path does, and cut the size to the area first. The table may then overlap others, but it is at least visible and can be dragged.

In edit mode I have to be careful not to move tables the user has placed on purpose. Users drag tables freely, and some may already sit closer than the gap, or even touch. If I checked with the gap on every save, renaming a table could make it jump. So I move a table only in one case: its saved size is larger than before in either dimension, and its rectangle now truly intersects another table, checked with a gap of zero. That needs the old `Dx` and `Dy`. I capture them before the spinner values are written into `_table`. In add mode they belong to a fresh `Table` and are simply unused.

The list of other tables excludes the table being edited by `TableId`. The cache was reset in `FrmTablesAdd_Load` just before `_table` was read. The form is probably shown modally, so no drag can happen in between, and the cache should still be fresh when the user saves. When a grown table does overlap, I search for the nearest free place to its clamped position, with the full gap. If none exists, the clamped position stays, which is exactly today's behaviour.

The edit example plays out as follows. The widened table (10,10,250,100) intersects its neighbour. Every X below 310 conflicts while Y is below 120. The nearest fitting point is (10,120), at a squared distance of 12100, where (310,10) would be 90000. So the table moves down one row instead of covering the neighbour. Had the user only renamed it, or made it narrower, it would stay at (10,10) even if it already touched something.

The rectangle test is one helper that takes the gap as a parameter. Two rectangles are too close when each starts before the other ends plus the gap, on both axes. With a gap of 0 this is plain intersection, so shared edges do not count. The fit test combines the bounds check with that helper and the gap constant. Both helpers use `X`, `Y`, `Dx` and `Dy` as the file already reads them, with `Dx` as width and `Dy` as height. Positions returned from the search are nullable tuples, which avoids pulling in drawing types just for a point. A new comment inside the add path describes the new placement, and the edit path gets a comment about moving grown tables.

Several things should be pinned down by tests. The parameterless constructor must still give (10,10) on an empty map and `last.X + last.Dx + 10` otherwise, even past the edge. With the area constructor and room beside the rightmost table, the result must be the same spot. With the 800 by 600 example, the table must land at (680,120). On a full map, the table must end up clamped inside the area. When editing, a rename must not move a table that touches a neighbour, and a widening that covers a neighbour must move the table to (10,120) in the example. Existing tests that open the add and edit forms through the main form should keep passing, since neither constructor they reach changes behaviour for an unchanged table.

@@ -11,9 +11,23 @@
     private readonly int _areaHeight;
     private Table _table = new Table();
 
+    // Space kept between tables, also the step used when searching the map for a free place.
+    private const int Gap = 10;
+
     public FrmTablesAdd()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens the form for a new table; the area is the size of the caller's table map, inside
+    /// which the new table is placed where no other table covers it.
+    /// </summary>
+    public FrmTablesAdd(int areaWidth, int areaHeight)
+    {
+        InitializeComponent();
+        _areaWidth = areaWidth;
+        _areaHeight = areaHeight;
     }
 
     /// <summary>
@@ -82,6 +96,8 @@
                 return;
             }
 
+            int oldDx = _table.Dx;
+            int oldDy = _table.Dy;
             _table.Name = txtName.Text.Trim();
             _table.Dx = (int)spWidth.Value;
             _table.Dy = (int)spHeight.Value;
@@ -94,6 +110,20 @@
                 _table.Dy = Math.Min(_table.Dy, _areaHeight);
                 _table.X = Math.Max(0, Math.Min(_table.X, _areaWidth - _table.Dx));
                 _table.Y = Math.Max(0, Math.Min(_table.Y, _areaHeight - _table.Dy));
+                // A table made larger that now covers a neighbour is moved to the nearest free place;
+                // if the map has none, it keeps its position inside the area.
+                List<Table> others = TableCache.GetAll().Where(t => t.TableId != _table.TableId).ToList();
+                if ((_table.Dx > oldDx || _table.Dy > oldDy)
+                    && others.Any(t => Overlaps(t, _table.X, _table.Y, _table.Dx, _table.Dy, 0)))
+                {
+                    (int X, int Y)? free = FindFreePlace(others, _table.Dx, _table.Dy, _table.X, _table.Y);
+                    if (free != null)
+                    {
+                        _table.X = free.Value.X;
+                        _table.Y = free.Value.Y;
+                    }
+                }
+
                 if (!ApiClientV2.TableUpdate(_table))
                 {
                     Program.ShowError(Lang.FailedToEdit);
@@ -105,9 +135,22 @@
                 // A new table goes beside the rightmost table of the map, where none covers it; the
                 // tables are read afresh, since a drag saves a position without refreshing the cache.
                 TableCache.Reset();
-                Table last = TableCache.GetAll().OrderBy(t => t.X + t.Dx).LastOrDefault();
-                _table.X = last == null ? 10 : last.X + last.Dx + 10;
-                _table.Y = last == null ? 10 : last.Y;
+                List<Table> tables = TableCache.GetAll().ToList();
+                Table last = tables.OrderBy(t => t.X + t.Dx).LastOrDefault();
+                _table.X = last == null ? Gap : last.X + last.Dx + Gap;
+                _table.Y = last == null ? Gap : last.Y;
+                if (_areaWidth > 0 && _areaHeight > 0)
+                {
+                    // With the area known the table must fit in it: the place beside the rightmost
+                    // table is kept when it fits, otherwise the nearest free place is taken, and with
+                    // no free place left the table is pushed inside the area.
+                    _table.Dx = Math.Min(_table.Dx, _areaWidth);
+                    _table.Dy = Math.Min(_table.Dy, _areaHeight);
+                    (int X, int Y)? free = FindFreePlace(tables, _table.Dx, _table.Dy, _table.X, _table.Y);
+                    _table.X = free?.X ?? Math.Max(0, Math.Min(_table.X, _areaWidth - _table.Dx));
+                    _table.Y = free?.Y ?? Math.Max(0, Math.Min(_table.Y, _areaHeight - _table.Dy));
+                }
+
                 if (ApiClientV2.TableInsert(_table) == null)
                 {
                     Program.ShowError(Lang.FailedToAdd);
@@ -127,6 +170,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the place inside the area nearest to the wanted one where a table of the given size
+    /// keeps the gap to every other table, or null when the map has no such place.
+    /// </summary>
+    private (int X, int Y)? FindFreePlace(List<Table> others, int dx, int dy, int wantedX, int wantedY)
+    {
+        if (Fits(others, wantedX, wantedY, dx, dy))
+        {
+            return (wantedX, wantedY);
+        }
+
+        (int X, int Y)? best = null;
+        long bestDistance = long.MaxValue;
+        for (int y = 0; y <= _areaHeight - dy; y += Gap)
+        {
+            for (int x = 0; x <= _areaWidth - dx; x += Gap)
+            {
+                if (!Fits(others, x, y, dx, dy))
+                {
+                    continue;
+                }
+
+                long distance = (long)(x - wantedX) * (x - wantedX) + (long)(y - wantedY) * (y - wantedY);
+                if (distance < bestDistance)
+                {
+                    best = (x, y);
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private bool Fits(List<Table> others, int x, int y, int dx, int dy)
+    {
+        return x >= 0 && y >= 0 && x + dx <= _areaWidth && y + dy <= _areaHeight
+            && !others.Any(t => Overlaps(t, x, y, dx, dy, Gap));
+    }
+
+    /// <summary>
+    /// Whether the table and the given rectangle come closer than the gap; a gap of 0 means they
+    /// truly intersect.
+    /// </summary>
+    private static bool Overlaps(Table t, int x, int y, int dx, int dy, int gap)
+    {
+        return x < t.X + t.Dx + gap && t.X < x + dx + gap
+            && y < t.Y + t.Dy + gap && t.Y < y + dy + gap;
+    }
+
     private void BtnCancel_Click(object sender, EventArgs e)
     {
         Close();
